Checking a failed response with EnsureSuccessStatusCodeWithResponse blocks the calling thread until the whole error body has arrived. Code that already awaits its HTTP calls has no other way to get an exception carrying the status, headers and body, so a slow error response ties up a thread for the full download. Please offer an awaitable counterpart, EnsureSuccessStatusCodeWithResponseAsync, that waits for the body without holding a thread and then throws the same exception with the same details. Successful responses should pass without their body being read. The existing blocking method must behave exactly as it does now.

The present method takes a response, and when it failed and has content, it starts ReadAsByteArrayAsync, calls Wait on the task and takes its Result. The comment above that code says it plainly: the calling thread is blocked until the whole body is buffered. That is acceptable for synchronous callers, but it is the only entry point, so a caller that awaited the request falls back to a blocked thread the moment the server answers with an error. The cost matters most when the body was not buffered beforehand, for instance when the request completed as soon as the headers were read, because the wait then covers real network time.

The need is therefore a second public method returning a Task. The awkward part is that the order matters: the body has to be captured before the framework's EnsureSuccessStatusCode runs, and the resulting exception has to carry status, headers and content. I want both methods to agree on that, including the wrapping of any unexpected exception type, so I don't want a second copy of the capturing and throwing logic that could drift from the first.

The simplest way to get this is to separate waiting for the body from building the exception. HttpContent has LoadIntoBufferAsync, which pulls the body into memory. Once that has been awaited, ReadAsByteArrayAsync serves the bytes from the buffer, so the Wait in the existing method has no network left to wait for. The asynchronous method can await the buffering and then call the blocking one, which does everything else as before. I considered moving the shared part into a private helper that takes the bytes, but that means restructuring a working method for no gain in behaviour. The reverse, having the blocking method wait on the asynchronous one, is tempting too, but unwrapping its task could change which exception type a failed read surfaces as.

Take a 404 whose body is the nine bytes of "not found". Today the only option is to hold the thread until those nine bytes arrive, then receive an SAP.Net.HttpRequestException with NotFound, the content headers and the nine bytes. With the new method the thread is released while they arrive, and awaiting the task then yields that same exception type with the same three values. For a 200, the new method skips its whole block, so the body is never touched and the task completes normally.

Some edges deserve care. A failed response whose Content is null must skip the buffering and still throw, so the null check guards only the load and not the call after it. If the connection drops mid-body, the blocking method surfaces an AggregateException from Wait, while awaiting LoadIntoBufferAsync surfaces the underlying exception directly. That difference is natural for awaiting callers, and I'll state it in the documentation. I use ConfigureAwait(false), since nothing after the await depends on the caller's context. I'm leaving out a cancellation token because the parameterless load takes none, and accepting one that is not honoured would mislead.

Beyond the method itself, System.Threading.Tasks has to be imported, and the class summary, which speaks of a single method, stops being true. The comment on the blocking read also needs to say that the wait is only real when the body is not yet buffered, because the new method relies on exactly that. A short remark on the existing method should steer asynchronous callers to the right one.

Tests should use a content object whose body completes only on demand: the returned task must stay incomplete until then, and afterwards fault with the right status, headers and bytes. Others should cover a failed response without content, a successful one whose content is never read, and a body that fails while loading, checked through both methods so the blocking one's AggregateException stays pinned.

@@ -4,9 +4,10 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading.Tasks;
 
     /// <summary>
-    /// This class exposes a method to throw HttpRequestExceptions that include server responses.
+    /// This class exposes blocking and asynchronous methods to throw HttpRequestExceptions that include server responses.
     /// </summary>
     public static class HttpResponseMessageExtension
     {
@@ -16,6 +17,10 @@
         /// <see cref="HttpResponseMessage.Content"/> of the response.
         /// </summary>
         /// <param name="response">The HTTP response to ensure on.</param>
+        /// <remarks>
+        /// This method blocks while the body of a failed response is read. Asynchronous callers should use
+        /// <see cref="EnsureSuccessStatusCodeWithResponseAsync"/> instead.
+        /// </remarks>
         public static void EnsureSuccessStatusCodeWithResponse(this HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
@@ -32,9 +37,10 @@
                     if (response.Content != null)
                     {
                         headers = response.Content.Headers;
-                        // Blocks the calling thread until the whole body is buffered; the content
-                        // is read before EnsureSuccessStatusCode so the body is captured for the
-                        // exception.
+                        // Blocks the calling thread until the whole body is buffered, unless it is
+                        // buffered already, as it is when called from the asynchronous method. The
+                        // content is read before EnsureSuccessStatusCode so the body is captured
+                        // for the exception.
                         var task = response.Content.ReadAsByteArrayAsync();
                         task.Wait();
                         content = task.Result;
@@ -59,5 +65,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="EnsureSuccessStatusCodeWithResponse"/>. Throws the same exception for a failed
+        /// response, but does not block the calling thread while the body is received. The body of a successful response is not read.
+        /// </summary>
+        /// <param name="response">The HTTP response to ensure on.</param>
+        /// <returns>A task that completes if the response is successful, and faults otherwise.</returns>
+        /// <remarks>
+        /// If reading the body fails, awaiting the task throws that failure itself, not an <see cref="AggregateException"/>.
+        /// </remarks>
+        public static async Task EnsureSuccessStatusCodeWithResponseAsync(this HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                if (response.Content != null)
+                {
+                    // Once the body is buffered, the blocking method reads it from memory.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                response.EnsureSuccessStatusCodeWithResponse();
+            }
+        }
     }
 }
